The masked master faction and masked faction list that each league carries decide what other code sees of that league, yet there is no way to look at them while the game runs. The only debug action on the league core renames things, which is no help when a league appears to have the wrong leader or members. I want an internal debug action that writes the current masked view of a league to the log, shows whether its master matches the real one, and points out a masked master that is absent from the masked members. It must not alter the league.

The league core exists mainly to supply two masked views, one of the master faction and one of the faction list; its header comment says so in its first sentence. The debug side does not reflect that. GetDebugActions yields a single entry, "Core: Randomize league name", which renames the master faction and then updates the league's name from it. Someone who suspects the masking is wrong has nothing to open here, and the one action on offer changes the very names they would use to recognise the factions.

The views matter because other code relies on both. The masked network traversal compares factions against MaskedMasterFaction.Value and walks MaskedFactionList by index. The two are separate objects, so nothing in their shape guarantees that they agree. If the master view yields a faction the list does not contain, a traversal that starts from the master and one that starts from the members give different pictures of the same league. That disagreement is what I most want the report to expose.

I add a second entry to GetDebugActions with the same Internal visibility, and a private method behind it that builds one text and passes it to Log.Info. A single message keeps the lines together if other code logs around the same time. The alternative is to extend the rename action so that it reports as well, but then inspecting a league would still rename it. Checking consistency automatically whenever a view is read is also possible, but it would put work on every traversal for something only a developer asks about.

The report reads the real master from League.MasterFaction and the masked one from MaskedMasterFaction.Value, then says whether they are the same. A difference is not an error in itself, since hiding the truth is the purpose of a mask, so the wording is neutral: "same as real" or "differs from real". For the members I use only Count and the indexer, the same access the traversal uses, so the report shows what that code would get. I leave the real member list out; comparing it entry by entry is a larger job, and the master comparison plus the membership check already covers the confusing case.

Take a league whose real and masked master are both faction A, with A and B in the masked list. Today the debug entries can only rename A and the league. With the new action the log says the masked master is A, same as real, gives 2 entries, and marks entry 0 as the masked master. If the masked list holds only B, the report shows 1 entry with no mark, and closes with the line saying that the masked master faction is missing from the masked faction list.

A masked master could conceivably be null, so a small helper prints "(none)" for a null faction. In that case I neither mark a member as master nor print the missing line, because there is no faction to look for. An empty list with a real masked master does print it, which is right. Factions and the league are written through their own ToString, which probably gives a recognisable name; that still has to be checked, as does whether the log configuration lets Info through for this class.

The mask probably depends on whose knowledge is active when the value is read, so the report describes the moment the action runs and nothing more. I assume that reading the views has no side effects, as the traversal reads them freely. The method itself sets nothing on the league or its factions. The rename entry stays first, with its label and behaviour as they are.

The header comment speaks of one debug action that renames, which stops being true, so it has to mention both. StringBuilder needs System.Text. A test should run the action on a league with a matching master and on one whose masked list lacks the master, checking that the missing line appears only in the second, and that the names of the league and its master are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Gives each league masked views of its master faction and of its faction list, creating both once
  * the component is attached. When the league is disabled during an event in progress, it files a
- * story update that the league has disbanded. It also offers an internal debug action that renames
- * the league through the politics domain.
+ * story update that the league has disbanded. It also offers two internal debug actions: one renames
+ * the league through the politics domain, the other logs the masked views and compares the masked
+ * master faction with the real one.
  */
 using System.Collections.Generic;
+using System.Text;
 using Telmetra.StarDynasties.Engine.Simulation.Politics;
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.Diagnostics;
@@ -60,6 +62,7 @@
 
 		public IEnumerable<DebugAction> GetDebugActions() {
 			yield return new DebugAction("Core: Randomize league name", DebugVisibility.Internal, RandomizeLeagueName);
+			yield return new DebugAction("Core: Report masked league view", DebugVisibility.Internal, ReportMaskedView);
 		}
 
 
@@ -69,5 +72,38 @@
 			Game.Domains.Get<PoliticsDom>().SetName(League.MasterFaction);
 			Game.Domains.Get<PoliticsDom>().UpdateNameFromMaster(League);
 		}
+
+		private void ReportMaskedView() {
+			Faction realMaster = League.MasterFaction;
+			Faction maskedMaster = MaskedMasterFaction.Value;
+			int memberCount = MaskedFactionList.Count;
+			bool masterListed = false;
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Masked view of league {0}:", League).AppendLine();
+			report.AppendFormat("  Real master faction: {0}", DescribeFaction(realMaster)).AppendLine();
+			// A difference is not an error, because the mask may hide the real master on purpose.
+			report.AppendFormat("  Masked master faction: {0} ({1})", DescribeFaction(maskedMaster),
+				maskedMaster == realMaster ? "same as real" : "differs from real").AppendLine();
+			report.AppendFormat("  Masked faction list: {0} entries", memberCount).AppendLine();
+			for (int i = 0; i < memberCount; i++) {
+				Faction member = MaskedFactionList[i];
+				bool isMaster = maskedMaster != null && member == maskedMaster;
+				if (isMaster) {
+					masterListed = true;
+				}
+				report.AppendFormat("    {0}: {1}{2}", i, DescribeFaction(member), isMaster ? " (masked master)" : "").AppendLine();
+			}
+
+			// The two views are separate objects, so they can disagree about the master.
+			if (maskedMaster != null && !masterListed) {
+				report.AppendLine("  The masked master faction is missing from the masked faction list.");
+			}
+			Log.Info(report.ToString());
+		}
+
+		private static string DescribeFaction(Faction faction) {
+			return faction == null ? "(none)" : faction.ToString();
+		}
 	}
 }
